Assigning the standard concentration, usage, index, BLID or pure-spectrum contribution arrays marks the method as changed whenever a new array instance is passed, even when it holds exactly the same values. Reloading or re-applying unchanged standard data therefore flags the method as modified. The library name has a similar gap: while it is null, assigning null again counts as a change. These settings should be compared by their contents, so that only a real difference in shape, values, name or presence marks a change. A content-equal assignment should leave the change state alone.

Every setter in this class is meant to mark a change only when the value really differs. For the scalar flags that works: `bool.Equals` and `int.Equals` compare values. For the five arrays it does not. `StdConcArray`, `StdUsageArray`, `StdIndexArray`, `BLIDArray` and `PureSpecContrib` all use the condition `m_X == null || !m_X.Equals(value)`. Arrays do not override `Equals`, so this is a reference test. The comment on `StdConcArray` already says so. A freshly built array that is element-for-element identical to the stored one still goes through `StartChange`, assignment, `HasChanged = true` and `EndChange`.

This matters for a class whose whole job is change tracking. Code that rebuilds these arrays from the standard list, or re-applies settings read elsewhere, almost always produces new instances. So the method looks modified after operations that changed nothing. The lists avoid this because their setters use `CompareTo` on `ListWithEvents`. The arrays are the odd ones out.

The library name has a smaller version of the same problem. Its condition is `m_StdLibraryName == null || !m_StdLibraryName.Equals(value)`. String `Equals` compares content, so "A" over "A" is skipped. But the leading null test means that while the stored name is null, any assignment marks a change, including null over null. The null check exists only to avoid calling `Equals` on a null field. The static `string.Equals(a, b)` already handles null on either side and compares content ordinally, so it covers both concerns in one call.

Here is a concrete example. Suppose `StdUsageArray` holds `{1, 2, 3}` and a caller assigns `new int[] {1, 2, 3}`. Today the reference test fails, so `HasChanged` becomes true and the old instance is replaced. With content comparison the lengths match and every element matches, so nothing happens. The stored instance stays and the change state is untouched. If the caller assigns `{1, 2, 4}` instead, both versions mark a change. Assigning `{1, 2}` is a different length, so a change is marked in both versions as well.

For the name: with the field null, assigning null today marks a change. With `string.Equals(null, null)` it is true, so nothing happens. Null over "A", "A" over null and "" over null all still compare unequal and still mark a change, just as before. The empty string and null stay distinct.

I will write two private static helpers, one for `int[]` and one for `double[,]`, and call them from the five setters. One helper per array type keeps the setters as short as they are now. It also keeps the shared pattern visible: one condition, then the bracketed assignment. The three int arrays share a helper, and both `double[,]` arrays share the other.

A generic helper that compares through `Array` and `object.Equals` would also work. But it would box every element, and these arrays can be sized by standards times components. Typed loops avoid that and are easy to read.

Each helper starts with `object.ReferenceEquals(first, second)`. That makes "same instance" and "both null" true without looking at elements, so reassigning the stored instance is still skipped as it is today. A null on only one side is unequal. That keeps today's behaviour for null-to-array and array-to-null, since both currently mark a change. For `int[]`, lengths must match and elements are compared with `!=`. A C# `int[]` is always a zero-based vector, so no lower-bound handling is needed there.

The `double[,]` helper needs more care. A two-dimensional array can be created with non-zero lower bounds through `Array.CreateInstance`. Indexing from zero would throw on such an array. So the helper compares `GetLowerBound` and `GetLength` for both dimensions, treats any difference as unequal, and iterates from the lower bound to the upper bound.

Element comparison uses `double.Equals` rather than `==`. The difference is NaN. `==` says NaN is never equal to itself, so an array that holds NaN for unset concentrations would register a change on every assignment. That is exactly the spurious change this work removes. `double.Equals` treats NaN as equal to NaN, and it still treats 0.0 and -0.0 as equal, as `==` does. Using `Equals` also matches the `Equals`-based style of the other setters. I deliberately do not use a tolerance. A setter that silently ignored a small but real change in concentration would be worse than a spurious change flag.

The stored field still receives the caller's instance when a change is detected. I am not copying arrays. Callers may rely on getting back the instance they set, and copying would change both memory behaviour and identity semantics. One consequence needs checking in callers. Suppose code fetches the stored array, mutates it in place, and then assigns a clone of it. Today that marks a change. With content comparison it does not, because the clone equals the already-mutated stored array. Such code was already bypassing change tracking through in-place mutation, and reassigning the same instance was skipped even before. Still, I want to search the callers for this pattern. The owner object that holds a `QuantStandardInfo` instance only exposes it as a property, so that holder itself is unaffected.

Several comments become inaccurate and must be fixed. The file header says every setter compares new with stored. It should now state that the name is compared null-safely by content and the arrays element by element. The comment in the `StdLibraryName` setter describes the null-first test and its "even null marks a change" consequence. Both statements stop being true. The comment in the `StdConcArray` setter says arrays are compared by reference and a same-valued new array counts as a change. It must say the opposite and still note that the other four arrays follow the same rule. I will also put a short note on the array fields, so anyone reading the declarations knows the setters compare contents while the fields still hold references.

The list properties, the count properties and the scalar setters are out of scope. Their comparisons already match their types, and nothing about persistence changes. The `[Param()]` and `[PersistOnly()]` attributes and the field types stay as they are, so stored data keeps its format.

Tests should cover the following. Assigning an equal-content copy of each of the five arrays leaves `HasChanged` false and keeps the original instance. Changing one element, the length, or one dimension of a two-dimensional array sets `HasChanged`. Null to null is not a change for any array or for the name. Null to an empty array is a change. A `double[,]` containing NaN, assigned as a copy, is not a change. Two arrays with equal values but different lower bounds count as different. For the name, "A" over "A" and null over null do nothing, while "" over null does mark a change.

@@ -3,7 +3,9 @@
  * flags, a library name, and concentration, usage, index and contribution arrays. Every property
  * setter follows one pattern. It compares the new value with the stored one and, only when they
  * differ, brackets the assignment with StartChange and EndChange and sets HasChanged to true, so
- * assigning an equal value leaves the change state alone. The three lists are persisted through
+ * assigning an equal value leaves the change state alone. The library name is compared null-safely
+ * by content, and the arrays are compared element by element, so a new array holding the same shape
+ * and values as the stored one is not treated as a change. The three lists are persisted through
  * PersistOnly fields and exposed by properties without [Param()], and each list has a count
  * property that reads the list currently held.
  */
@@ -40,6 +42,10 @@
 		
 		private bool m_UseCorrectionFactor;
 		private string m_StdLibraryName;
+		/// <summary>
+		/// The arrays below are held by reference, but their setters compare contents, so
+		/// assigning a copy with the same shape and values is not recorded as a change.
+		/// </summary>
 		private double[,] m_StdConcArray;
 		private int[] m_StdUsageArray;
 		private int[] m_StdIndexArray;
@@ -182,10 +188,10 @@
 			get { return m_StdLibraryName; }
 			set
 			{
-				// The null test comes first so Equals is never called on a null field. It also
-				// means that while the name is null, any assignment, even of null, marks a change.
-				// String Equals compares content, so setting "A" over "A" does nothing.
-				if (m_StdLibraryName == null || !m_StdLibraryName.Equals(value))
+				// The static string.Equals accepts null on either side and compares content
+				// ordinally, so setting "A" over "A" or null over null does nothing, while null
+				// over "A", "A" over null and "" over null still mark a change.
+				if (!string.Equals(m_StdLibraryName, value))
 				{
 					StartChange();
 					m_StdLibraryName = value;
@@ -201,11 +207,11 @@
 			get { return m_StdConcArray; }
 			set
 			{
-				// Arrays do not override Equals, so this is a reference test. A new array with the
-				// same values as the stored one still counts as a change, and only reassigning the
-				// same array instance is skipped. The three int arrays and PureSpecContrib below
-				// behave the same way.
-				if (m_StdConcArray == null || !m_StdConcArray.Equals(value))
+				// Compared by content rather than by reference: a new array with the same shape and
+				// values as the stored one is not a change, while a differing element, a different
+				// shape, or a switch between null and an array is. The field keeps the assigned
+				// instance. The three int arrays and PureSpecContrib below behave the same way.
+				if (!SameContents(m_StdConcArray, value))
 				{
 					StartChange();
 					m_StdConcArray = value;
@@ -221,7 +227,7 @@
 			get { return m_StdUsageArray; }
 			set
 			{
-				if(m_StdUsageArray == null || !m_StdUsageArray.Equals(value))
+				if (!SameContents(m_StdUsageArray, value))
 				{
 					StartChange();
 					m_StdUsageArray = value;
@@ -237,7 +243,7 @@
 			get { return m_StdIndexArray; }
 			set
 			{
-				if (m_StdIndexArray == null || !m_StdIndexArray.Equals(value))
+				if (!SameContents(m_StdIndexArray, value))
 				{
 					StartChange();
 					m_StdIndexArray = value;
@@ -253,7 +259,7 @@
 			get { return m_BLIDArray; }
 			set
 			{
-				if (m_BLIDArray == null || !m_BLIDArray.Equals(value))
+				if (!SameContents(m_BLIDArray, value))
 				{
 					StartChange();
 					m_BLIDArray = value;
@@ -269,7 +275,7 @@
 			get { return m_PureSpecContrib; }
 			set
 			{
-				if (m_PureSpecContrib == null || !m_PureSpecContrib.Equals(value))
+				if (!SameContents(m_PureSpecContrib, value))
 				{
 					StartChange();
 					m_PureSpecContrib = value;
@@ -280,6 +286,63 @@
 		}
 
 
+		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Tells whether two integer arrays hold the same values in the same order. Two null
+		/// arrays count as equal, a null and a non-null array do not, and the same instance is
+		/// equal to itself without its elements being read.
+		/// </summary>
+		private static bool SameContents(int[] first, int[] second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether two two-dimensional double arrays have the same bounds and hold the
+		/// same values at every position. Two null arrays count as equal, a null and a non-null
+		/// array do not. Elements are compared with double.Equals, so two NaN entries count as
+		/// equal and an array holding NaN does not register a change on every assignment. No
+		/// tolerance is applied; any real difference in a value is a change.
+		/// </summary>
+		private static bool SameContents(double[,] first, double[,] second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+			for (int dimension = 0; dimension < 2; dimension++)
+			{
+				if (first.GetLowerBound(dimension) != second.GetLowerBound(dimension) ||
+					first.GetLength(dimension) != second.GetLength(dimension))
+					return false;
+			}
+			int rowStart = first.GetLowerBound(0);
+			int rowEnd = first.GetUpperBound(0);
+			int columnStart = first.GetLowerBound(1);
+			int columnEnd = first.GetUpperBound(1);
+			for (int row = rowStart; row <= rowEnd; row++)
+			{
+				for (int column = columnStart; column <= columnEnd; column++)
+				{
+					if (!first[row, column].Equals(second[row, column]))
+						return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
